On the add-registration form, changing the school reloads the majors but leaves the research directions from the previous school and major on offer, with the old pick still selected. Directions should follow the school change too, so a registration cannot combine mismatched choices.

When the school changes, drpbkyx_SelectedIndexChanged rebinds MajorList and puts the empty-valued placeholder back at index 0, and it stops there. Its own summary says that ResearchDirectionList stays as it was until the major changes too. In between, the form shows a new school, no major, and a direction that belongs to the old pair. If the user saves at that point, the stale direction code probably goes into the record; whether a validator on the page blocks this still has to be checked.

Take school 003 with major 0701 and direction 01 picked, then a switch to school 005. Today MajorList falls back to the placeholder while ResearchDirectionList still holds the items for 003 and 0701, with 01 selected. With the change, the directions are queried again for school 005 and an empty major. That probably matches no rows, so only the placeholder remains and the selected value is empty. Picking a major of 005 then loads its directions as it does today.

The major handler already does the rebinding I need: it filters by both selections and restores the placeholder. I move that body into BindResearchDirections and call it from both handlers. Clearing the items by hand in the school handler would save one query, but it would be a second way of resetting the same list, free to drift from the first. The order matters: the call has to follow the placeholder insert on MajorList, because a drop-down with nothing selected reports its first item, and before the insert that is a real major. The school handler's summary also has to change, since it describes the old behaviour.

A test should pick a school, major and direction, change only the school, and check that no old direction is left and the selected value is empty. A second case should change only the major and find the directions for that school and major, as before.

@@ -365,7 +365,8 @@
 
 		/// <summary>
 		/// Runs on a postback when the school selection changed; it rebinds majors for that school
-		/// and year, but leaves ResearchDirectionList as it was until the major changes too.
+		/// and year, then rebinds ResearchDirectionList so that no direction of the previous school
+		/// stays selectable.
 		/// </summary>
 		private void drpbkyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -379,6 +380,9 @@
 			MajorList.DataValueField="zydm";
 			MajorList.DataBind();
 			MajorList.Items.Insert(0,new ListItem("--请选择--",""));
+			// Must come after the placeholder insert: the major selection read by the direction
+			// query is then the empty placeholder, not the first real major.
+			BindResearchDirections();
 		}
 
 		//获取最大考生编号
@@ -521,6 +525,15 @@
 		/// </summary>
 		private void drpbkzy_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			BindResearchDirections();
+		}
+
+		/// <summary>
+		/// Rebinds the research directions for the school and major selected at the time of the
+		/// call; both cascade handlers use it, so directions of an earlier choice never remain.
+		/// </summary>
+		private void BindResearchDirections()
+		{
 			// The school and major selections are both passed through SqlText into the filter; the
 			// rebound list again gets the empty-valued placeholder at index 0, which the save
 			// handler stores as yjfxm if no direction is picked.
